The cashier command handlers repeat themselves. The rule for finding a cashier's open shift is written out in both order handlers, the step that stores a result together with its command row is spelled out four times, and closing a shift mixes six read-only refusal checks with device calls while restating which orders belong to the shift. Someone changing one copy can easily miss another, and the closing sequence is hard to follow. Please simplify this so each rule lives in one place. Responses, message texts, check order and stored rows must stay exactly as they are.

The two order handlers both ask for the one shift whose CashierId is the current cashier and whose ClosedUnix is null. The expression is identical in both, and it carries a real business rule: what counts as an open shift for a cashier. I want that rule to have a name and a single body, because a second condition added in only one handler would let a delivery draft and a menu order disagree about whether the cashier may work.

The second repetition is the ending. A handler puts a Command row on the context, calls SaveChangesAsync once and returns Ok with the resource. This happens for a delivery draft, for a claimed shift, for a new shift and for an order built from menu lines. The important property is that the resource and the command row go out in the same save, since a replay depends on finding both. Only the delivery handler explains this in a comment, although all four endings rely on it.

Closing a shift is the heaviest part. Six refusals come one after another, each returning a conflict with a single error message, and they only read from the database. Directly after them comes the terminal reconciliation, which talks to a device. Nothing in the shape of the method separates questions that are free to ask from steps that have an effect outside it, so a reader has to check every condition to see where that line falls.

The same stretch also says four times that a payment or receipt belongs to this shift, through a nested Any over db.Orders matching the order id and ShiftId. The drafts query and the deferred check filter on ShiftId as well. I define the shift's orders once as a query, shiftOrders, and let everything else build on it. It stays an IQueryable and is not loaded, so the nested lookups still run in the database as part of each query.

I move the six refusals into FindCloseBlockerAsync, which returns the message of the first check that fails, or null. Returning a string rather than an IResult suits this code, because all six refusals have exactly the same shape: an object with one error property. The handler then builds that object in one place. The refusals that carry additional fields, such as the reconciliation failure with its detail and kind, do not fit the shape and stay in the handler.

The order of the checks matters, since a shift can fail several at once and the cashier sees only the first message. I keep the sequence as it is: drafts, deferred orders, unconfirmed payments, receipts, and finally the approved payments of the one terminal kind that blocks closing outright. The helper returns at the first hit, as the handler does today, so later queries are still skipped after an earlier refusal.

Take a shift with one Draft order, no payments, CancelDraft false and CarryDeferred false. At present the first branch is skipped, drafts.Count is 1, and the answer is a conflict asking to finish or explicitly cancel open and deferred orders. With the helper, cancelDraft is false, drafts.Count is again 1, the same text comes back as the blocker, and the handler wraps it in the same error property. With CancelDraft true, both versions pass this point and go on to the deferred check.

The payment lookup used when cancelling drafts is narrower than the later one: it considers only payments whose OrderId is among the draft ids, while the later check covers every order of the shift. They look similar enough to merge, but they produce different messages. A Pending payment on a draft has to yield the text about finishing payment, not the one about reconciliation, so I keep both. The list of draft ids is needed only in that branch, so it moves inside it.

Opening a shift has two endings because the claimed shift and the new one live in separate variables. I use one variable: if an unclaimed shift exists, it gets the cashier and a higher Revision; otherwise a new one is created and added. Suppose an unclaimed shift has OpeningCashMinor 50000 and Revision 3, and the request says 20000. Today it comes back with 50000 and Revision 4, and one open-shift command points at it. The merged path gives exactly that, because it never touches the amount.

For the save step, the caller passes a complete Command instead of separate kind and hash values. The open-shift commands do not set Hash at all, and a helper with a hash parameter would have to pass something for them, which might differ from the property's own default. Leaving the object initializer with the caller avoids that question. The helper is generic in the resource so that Results.Ok receives the same static type as it does now.

I considered sharing the construction of LocalOrder too, as the two initializers are close. They differ in their lines and total, though, and a factory would need parameters for exactly those values plus the shift and menu version. That hides little and makes the delivery draft's empty list and zero total harder to spot. The refusals for a missing open shift also stay with their handlers: one answers with an error property and the other with v, and a client may depend on either.

One detail concerns the nullable close input. The handler currently dereferences it with input!.CancelDraft after loading the drafts, and a missing body fails there. I pass input!.CancelDraft and input.CarryDeferred as arguments after the same drafts query, so that failure keeps its position. The helper receives two plain flags and never sees the nullable object. The shiftOrders query also serves the approved-payment condition ahead of reconciliation, which remains beside the device call it guards.

Tests should pin the refusals by message, and especially their order: a shift with both a deferred order and an Unknown payment must report the deferred order first when CarryDeferred is false. A payment on an order from another shift must not block closing, which exercises the composed query against a real provider. For the save step, each of the four endings should leave exactly one command row whose ResourceId matches the returned resource. Claiming an unclaimed shift should leave the number of shifts unchanged.

@@ -24,18 +24,14 @@
     // A matching replay reloads the order filtered by tenant and branch; if none matches,
     // SingleOrDefaultAsync yields null and the response is Ok with an empty body.
     if (previous != null) return previous.Kind == "delivery-draft" && previous.Hash == hash ? Results.Ok(await db.Orders.SingleOrDefaultAsync(x => x.Id == previous.ResourceId && x.TenantId == tenant && x.BranchId == branch)) : Results.Conflict();
-    var shift = await db.Shifts.SingleOrDefaultAsync(x => x.CashierId == cashier.Id && x.ClosedUnix == null);
+    var shift = await FindCashierOpenShiftAsync(db, cashier);
     if (shift == null) return Results.Conflict(new { error = "Сначала откройте кассовую смену." });
     var hub = await db.State.SingleAsync();
     // A delivery draft starts with an empty "[]" line list, a zero total and revision 1, and is
     // pinned to the hub's current menu version.
     var order = new LocalOrder { Id = Guid.NewGuid(), OpenedUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), TenantId = tenant, BranchId = branch, ShiftId = shift.Id, MenuVersion = hub.MenuVersion, LinesJson = "[]", TotalMinor = 0, Revision = 1 };
     db.Orders.Add(order);
-    // Order and command are added before one SaveChangesAsync, so both rows are written by the
-    // same save.
-    db.Commands.Add(new() { Id = input.CommandId, Kind = "delivery-draft", Hash = hash, ResourceId = order.Id });
-    await db.SaveChangesAsync();
-    return Results.Ok(order);
+    return await SaveWithCommandAsync(db, new Command { Id = input.CommandId, Kind = "delivery-draft", Hash = hash, ResourceId = order.Id }, order);
   }
   private static async Task<IResult> Shift(ShiftInput input, HubDb db, HttpContext c, Restaurant.Devices.IFiscalRegistrar fiscal) {
     if (input.CommandId == Guid.Empty) return Results.BadRequest();
@@ -54,16 +50,14 @@
     if (fr.Outcome != FiscalOutcome.Success) return Results.Conflict(new { error = "ККТ не открыла смену", digest = fr.Error ?? fr.Slip, print = fiscal.Kind });
     // An open shift with no cashier is claimed rather than a new one created; on that path the
     // claimed shift keeps its own OpeningCashMinor and the input amount is not used.
-    var unclaimed = await db.Shifts.SingleOrDefaultAsync(x => x.CashierId == null && x.ClosedUnix == null);
-    if (unclaimed != null) {
-      unclaimed.CashierId = account.Id; unclaimed.CashierName = account.Username; unclaimed.Revision++;
-      db.Commands.Add(new() { Id = input.CommandId, Kind = "open-shift", ResourceId = unclaimed.Id }); await db.SaveChangesAsync(); return Results.Ok(unclaimed);
+    var shift = await db.Shifts.SingleOrDefaultAsync(x => x.CashierId == null && x.ClosedUnix == null);
+    if (shift != null) {
+      shift.CashierId = account.Id; shift.CashierName = account.Username; shift.Revision++;
+    } else {
+      shift = new Shift { Id = Guid.NewGuid(), TenantId = tenant, BranchId = branch, CashierId = account.Id, CashierName = account.Username, OpeningCashMinor = input.OpeningCashMinor, OpenedUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
+      db.Shifts.Add(shift);
     }
-    var shift = new Shift { Id = Guid.NewGuid(), TenantId = tenant, BranchId = branch, CashierId = account.Id, CashierName = account.Username, OpeningCashMinor = input.OpeningCashMinor, OpenedUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
-    db.Shifts.Add(shift);
-    db.Commands.Add(new() { Id = input.CommandId, Kind = "open-shift", ResourceId = shift.Id });
-    await db.SaveChangesAsync();
-    return Results.Ok(shift);
+    return await SaveWithCommandAsync(db, new Command { Id = input.CommandId, Kind = "open-shift", ResourceId = shift.Id }, shift);
   }
 private static async Task<IResult> CloseShiftAsync(HubDb db, Guid id, CloseShiftInput? input, HttpContext c, IPaymentTerminal terminal, IFiscalRegistrar fiscal)
 {
@@ -73,29 +67,15 @@
     // Only the owning cashier may close; an unclaimed shift has a null CashierId, so it also gets
     // 403.
     if (shift.CashierId != account.Id) return Results.StatusCode(403);
-    var drafts = await db.Orders.Where(x => x.ShiftId == id && x.Status == "Draft").ToListAsync();
-    var draftIds = drafts.Select(d => d.Id).ToList();
-    if (input!.CancelDraft)
-    {
-        // Cancelling drafts is refused if any draft has taken money per OrderMoney.Taken or has a
-        // Pending or Unknown payment intent.
-        var hasCardBeforeCancel = drafts.Any(OrderMoney.Taken);
-        if (hasCardBeforeCancel || await db.PaymentIntents.AnyAsync(x => (x.Status == "Pending" || x.Status == "Unknown") && draftIds.Contains(x.OrderId))) return Results.Conflict(new { error = "В открытом заказе уже есть оплата. Дооплатите его перед закрытием смены — отменить такой заказ нельзя." });
-    }
-    else if (drafts.Count > 0) return Results.Conflict(new { error = "Перед закрытием завершите или явно отмените открытые и отложенные заказы" });
-    // Without CarryDeferred, any Deferred order on the shift blocks closing.
-    if (!input.CarryDeferred && await db.Orders.AnyAsync(x => x.ShiftId == id && x.Status == "Deferred")) return Results.Conflict(new { error = "Есть отложенные заказы. Подтвердите их перенос в следующую смену" });
-    // Unlike the draft check above, this covers every order of the shift, not just drafts.
-    if (await db.PaymentIntents.AnyAsync(x => (x.Status == "Unknown" || x.Status == "Pending") && db.Orders.Any(o => o.Id == x.OrderId && o.ShiftId == id))) return Results.Conflict(new { error = "Перед закрытием выполните сверку неподтверждённых платежей" });
-    // Receipts from any adapter other than "simulator" must be Registered before the shift can
-    // close.
-    if (await db.FiscalReceipts.AnyAsync(x => x.Adapter != "simulator" && x.Status != "Registered" && db.Orders.Any(o => o.Id == x.OrderId && o.ShiftId == id))) return Results.Conflict(new { error = "Есть продажа без подтверждённого чека АТОЛ. Проверьте чек с администратором перед закрытием смены." });
-    // Any Approved sber-upos payment on this shift blocks closing outright.
-    if (await db.PaymentIntents.AnyAsync(x => x.Terminal == "sber-upos" && x.Status == "Approved" && db.Orders.Any(o => o.Id == x.OrderId && o.ShiftId == id))) return Results.Conflict(new { error = "Автоматическая сверка итогов Сбер UPOS ещё не подключена. Закрытие этой смены заблокировано; обратитесь к администратору." });
+    // Left as a query, so the checks that build on it still run in the database.
+    var shiftOrders = db.Orders.Where(x => x.ShiftId == id);
+    var drafts = await shiftOrders.Where(x => x.Status == "Draft").ToListAsync();
+    var blocker = await FindCloseBlockerAsync(db, shiftOrders, drafts, input!.CancelDraft, input.CarryDeferred);
+    if (blocker != null) return Results.Conflict(new { error = blocker });
     // Terminal reconciliation runs only when CardPaymentsEnabled is set, the terminal implements
     // ISettlementTerminal and the shift has an Approved payment.
     if (app.Configuration.GetValue("CardPaymentsEnabled", false) && terminal is ISettlementTerminal settlement
-        && await db.PaymentIntents.AnyAsync(x => x.Status == "Approved" && db.Orders.Any(o => o.Id == x.OrderId && o.ShiftId == id)))
+        && await db.PaymentIntents.AnyAsync(x => x.Status == "Approved" && shiftOrders.Any(o => o.Id == x.OrderId)))
     {
         var settlementResult = await settlement.ReconcileAsync(c.RequestAborted);
         if (settlementResult.Outcome != PaymentOutcome.Approved) return Results.Conflict(new { error = "Не удалось выполнить сверку итогов терминала", detail = settlementResult.Slip, kind = terminal.Kind });
@@ -126,7 +106,7 @@
     if (prior != null)
         return prior.Kind == "create-order" && prior.Hash == hash ? Results.Ok(await db.Orders.FindAsync(prior.ResourceId)) : Results.Conflict();
     var cashier = (Account)c.Items["account"]!;
-    var shift = await db.Shifts.SingleOrDefaultAsync(x => x.CashierId == cashier.Id && x.ClosedUnix == null);
+    var shift = await FindCashierOpenShiftAsync(db, cashier);
     if (shift is null)
         return Results.Conflict(new { v = "Откройте смену" });
     var state = await db.State.SingleAsync();
@@ -136,8 +116,46 @@
     var lines = ValidateSnapshot(input.Lines, menu);
     var order = new LocalOrder { Id = Guid.NewGuid(), OpenedUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), TenantId = tenant, BranchId = branch, ShiftId = shift.Id, MenuVersion = state.MenuVersion, LinesJson = JsonSerializer.Serialize(lines), TotalMinor = Money.Total(lines), Revision = 1 };
     db.Orders.Add(order);
-    db.Commands.Add(new Command { Id = input.CommandId, Kind = "create-order", Hash = hash, ResourceId = order.Id });
+    return await SaveWithCommandAsync(db, new Command { Id = input.CommandId, Kind = "create-order", Hash = hash, ResourceId = order.Id }, order);
+}
+private static Task<Shift?> FindCashierOpenShiftAsync(HubDb db, Account cashier) =>
+    db.Shifts.SingleOrDefaultAsync(x => x.CashierId == cashier.Id && x.ClosedUnix == null);
+// The caller has already added or changed the resource on this context, so the resource and its
+// command row are written by the same save.
+private static async Task<IResult> SaveWithCommandAsync<T>(HubDb db, Command command, T resource)
+{
+    db.Commands.Add(command);
     await db.SaveChangesAsync();
-    return Results.Ok(order);
+    return Results.Ok(resource);
+}
+// Returns the message of the first check that stops the shift from closing, or null if none does.
+// These checks only read the database; device calls stay in CloseShiftAsync.
+private static async Task<string?> FindCloseBlockerAsync(HubDb db, IQueryable<LocalOrder> shiftOrders, List<LocalOrder> drafts, bool cancelDraft, bool carryDeferred)
+{
+    if (cancelDraft)
+    {
+        // Cancelling drafts is refused if any draft has taken money per OrderMoney.Taken or has a
+        // Pending or Unknown payment intent.
+        var draftIds = drafts.Select(d => d.Id).ToList();
+        if (drafts.Any(OrderMoney.Taken) || await db.PaymentIntents.AnyAsync(x => (x.Status == "Pending" || x.Status == "Unknown") && draftIds.Contains(x.OrderId)))
+            return "В открытом заказе уже есть оплата. Дооплатите его перед закрытием смены — отменить такой заказ нельзя.";
+    }
+    else if (drafts.Count > 0)
+        return "Перед закрытием завершите или явно отмените открытые и отложенные заказы";
+    // Without carryDeferred, any Deferred order on the shift blocks closing.
+    if (!carryDeferred && await shiftOrders.AnyAsync(x => x.Status == "Deferred"))
+        return "Есть отложенные заказы. Подтвердите их перенос в следующую смену";
+    // Unlike the draft check above, this covers every order of the shift, not just drafts.
+    var payments = db.PaymentIntents.Where(x => shiftOrders.Any(o => o.Id == x.OrderId));
+    if (await payments.AnyAsync(x => x.Status == "Unknown" || x.Status == "Pending"))
+        return "Перед закрытием выполните сверку неподтверждённых платежей";
+    // Receipts from any adapter other than "simulator" must be Registered before the shift can
+    // close.
+    if (await db.FiscalReceipts.AnyAsync(x => x.Adapter != "simulator" && x.Status != "Registered" && shiftOrders.Any(o => o.Id == x.OrderId)))
+        return "Есть продажа без подтверждённого чека АТОЛ. Проверьте чек с администратором перед закрытием смены.";
+    // Any Approved payment taken through this terminal blocks closing outright.
+    if (await payments.AnyAsync(x => x.Terminal == "sber-upos" && x.Status == "Approved"))
+        return "Автоматическая сверка итогов Сбер UPOS ещё не подключена. Закрытие этой смены заблокировано; обратитесь к администратору.";
+    return null;
 }
 }
